BCRAdd decides how many rows to insert purely from the size of the current selection. Adding eight resources to a task means first highlighting eight rows, even though the rows under the cursor may have nothing to do with that task, and a miscounted drag inserts the wrong number. Callers should be able to opt in to having the user asked for the number, with the selection size offered as the suggestion and the usual limit of 100 still applying. Cancelling must insert nothing and leave the sheets protected. Existing calls must behave exactly as they do now.

The number of new rows has exactly one source today: the loop that adds up `bCRSettings.ActiveAreas[i].Rows.Count`. The result goes through one check, greater than 100, and then feeds `lastNewRow`, which is `ResourceRange_StartRow + numberOfNewRows`. The selection therefore does two jobs, saying where the user is and how many rows they want, and `BCRAdd` accepts nothing but `CopyDetails` to influence either.

That coupling is awkward because the rows being highlighted are not the rows being created. The header says the new rows go after the last row of the task at the top of the selection, so a user who wants eight more resources on a two-row task has to drag across rows that probably belong to other tasks, just to get the count right. A slip in the drag is silent: nothing states the number before the insert happens.

I want an opt-in, so I add a second optional parameter, `AskRowCount`, defaulting to false. The ribbon calls `BCRAdd(false)` and the task pane calls `BCRAdd(ChbCopyAbove.Checked)`; both keep compiling, and both skip the new branch entirely. Neither turns the question on by itself, so wiring a button or a checkbox to it is a separate step outside this file.

A plain integer parameter is the obvious alternative. It would be smaller here, but it pushes the typing, the range check and the suggested value out to every caller, and the suggestion depends on `ActiveAreas`, which only exists once the settings object has been built inside this method. Asking here keeps the limit and the question together. It also lets the question name the row the new rows will follow, because `ResourceRange_StartRow` is already in hand at that point.

The question goes right after the selection total has been computed. When the option is on, that total becomes only the default value in the box. I use Excel's own `InputBox` with type 1, which restricts the entry to numbers and returns the Boolean False when the user cancels. That is why the code tests whether the answer is a `bool` before converting it; converting first would turn a cancel into zero.

Take a selection of three rows with `ResourceRange_StartRow` at 12. Under the present lines `numberOfNewRows` is 3 and `lastNewRow` is 15, whatever the user had in mind. With the option on, the box asks how many rows to add below row 12 and suggests 3; typing 8 makes `numberOfNewRows` 8 and `lastNewRow` 20. With the option off the result is still 3 and 15.

The other case is a large selection, say 120 rows. Today that shows "Cannot add more than 100 rows at a time" and returns, and it still does when the option is off. With the option on, refusing outright would be silly, since the user is about to state the number anyway, so the suggestion is capped with `Math.Min` and the box opens with 100. A suggestion above the limit would be rejected by the very question that offered it.

Type 1 admits numbers that make no sense as a row count: 0, -4, 2.5 or 500. I check the value while it is still a double, so that 2.5 is refused instead of being rounded and a huge number cannot overflow an integer cast. A bad value gets a short message and the question again, not an abort, because a typing slip should not cost the user their place. The loop ends only on a valid whole number from 1 to 100 or on cancel.

Cancel needs care. The existing limit exit protects both sheets and sets calculation back to automatic before returning, so by this point the settings object has probably lifted protection and suspended calculation. A bare return on cancel would risk leaving the workbook open to stray changes. The cancel path needs exactly the same three statements, so I move them into a small private method, `RestoreAfterNoRowsAdded`, and both exits call it. The limit exit does the same work in the same order as before.

One consequence is worth stating openly: if an AutoFilter was on, it has already been removed, with the user's agreement, before the question appears, and cancelling does not bring it back. The limit refusal already has the same effect. Asking earlier would avoid it, but neither the suggestion nor the row number would be known yet, and rebuilding filter criteria is a much bigger job. I record the behaviour in a comment beside the line that turns the filter off.

The limit of 100 would now appear in the check, the refusal text, the suggestion and the new question, so I give it a single name, `BCRAddMaxRows`. The refusal text is built from it and reads the same as today. The check after the question stays, because it still guards the count taken from the selection. The file header also says the row count comes from the selected areas, which is no longer the whole truth, so it needs a few more words.

Tests, or a manual pass in Excel if there is no harness for the interop, should pin down these points: with the option off, a three-row selection still inserts three rows and a 120-row selection is still refused with the same text; with it on, typing 8 inserts eight rows in both sheets; 0, 2.5 and 101 each lead to another question; and cancel inserts nothing, leaves both sheets protected and calculation automatic. Running the typed count with `CopyDetails` both true and false is also worthwhile, since I expect both branches to take their extent from the same numbers.

@@ -2,7 +2,8 @@
  * Inserts new resource rows after the last row of the task at the top of the current selection,
  * keeping the main and copy sheets aligned row for row. It first clears any AutoFilter once the
  * user agrees, then gets sheets, columns and selection from BCRSettings. It inserts as many rows
- * as the selected areas hold, then either copies values from the task row or writes defaults into
+ * as the selected areas hold, or the number the user types when the caller wants the user to be
+ * asked, then either copies values from the task row or writes defaults into
  * the new rows. Formulas are filled down, new rows are marked and unlocked, conditional formatting
  * is rebuilt and both sheets are protected again.
  */
@@ -14,7 +15,12 @@
 {
     partial class CommonFunctions
     {
-        public void BCRAdd(bool CopyDetails = false)
+        // The most rows that can be added in one go, whether selected or typed.
+        private const int BCRAddMaxRows = 100;
+
+        // CopyDetails copies values from the task's last row instead of writing defaults.
+        // AskRowCount asks the user how many rows to add and only suggests the selection size.
+        public void BCRAdd(bool CopyDetails = false, bool AskRowCount = false)
         {
             Excel.Worksheet BCRSheet = App.ActiveSheet;
             // The row is captured before the filter is removed so the view can be scrolled back to
@@ -29,6 +35,8 @@
                     // Answering No leaves the filter and sheet untouched.
                     return;
                 }
+                // The filter stays off from here on, even if no rows end up being added because the
+                // row count question is cancelled or the selection is too large.
                 BCRSheet.AutoFilterMode = false;
                 // Invalidating the ribbon control makes the filter toggle button requery its state
                 // now that the filter is off.
@@ -77,13 +85,21 @@
             {
                 numberOfNewRows += bCRSettings.ActiveAreas[i].Rows.Count;
             }
-            if (numberOfNewRows > 100)
+            if (AskRowCount)
             {
-                MessageBox.Show(new Form { TopMost = true }, "Cannot add more than 100 rows at a time");
-                // This exit path restores protection and automatic calculation before returning.
-                bCRSettings.ProtectSheet(bCRSettings.BCRSheet, true);
-                bCRSettings.ProtectSheet(bCRSettings.BCRCopySheet, true);
-                bCRSettings.BCRSheet.Application.Calculation = Excel.XlCalculation.xlCalculationAutomatic;
+                // The selection size is only a suggestion here; the typed number replaces it.
+                int? requestedRows = AskNumberOfNewRows(ResourceRange_StartRow, numberOfNewRows);
+                if (requestedRows == null)
+                {
+                    RestoreAfterNoRowsAdded(bCRSettings);
+                    return;
+                }
+                numberOfNewRows = requestedRows.Value;
+            }
+            if (numberOfNewRows > BCRAddMaxRows)
+            {
+                MessageBox.Show(new Form { TopMost = true }, $"Cannot add more than {BCRAddMaxRows} rows at a time");
+                RestoreAfterNoRowsAdded(bCRSettings);
                 return;
             }
             bCRSettings.RemoveCompareConditionalFormating();
@@ -138,5 +154,38 @@
             bCRSettings.ProtectSheet(bCRSettings.BCRSheet, true);
             bCRSettings.ProtectSheet(bCRSettings.BCRCopySheet, true);
         }
+
+        // Asks how many rows to add below the given row. Returns null when the user cancels.
+        private int? AskNumberOfNewRows(int lastTaskRow, int suggestedRows)
+        {
+            string Title = "Add Row(s)";
+            string AskMessage = $"How many rows would you like to add below row {lastTaskRow}?\r\n\r\nEnter a whole number from 1 to {BCRAddMaxRows}.";
+            // A selection above the limit must not suggest a number that would then be rejected.
+            int defaultRows = Math.Min(suggestedRows, BCRAddMaxRows);
+            while (true)
+            {
+                // Type 1 makes Excel accept numbers only. Cancel comes back as the Boolean False.
+                object answer = App.InputBox(Prompt: AskMessage, Title: Title, Default: defaultRows, Type: 1);
+                if (answer is bool)
+                {
+                    return null;
+                }
+                // Checked as a double so that fractions are refused instead of rounded.
+                double typedRows = Convert.ToDouble(answer);
+                if (typedRows >= 1 && typedRows <= BCRAddMaxRows && typedRows == Math.Floor(typedRows))
+                {
+                    return (int)typedRows;
+                }
+                MessageBox.Show(new Form { TopMost = true }, $"Please enter a whole number from 1 to {BCRAddMaxRows}", Title);
+            }
+        }
+
+        // Restores protection and automatic calculation when BCRAdd stops before inserting rows.
+        private void RestoreAfterNoRowsAdded(BCRSettings bCRSettings)
+        {
+            bCRSettings.ProtectSheet(bCRSettings.BCRSheet, true);
+            bCRSettings.ProtectSheet(bCRSettings.BCRCopySheet, true);
+            bCRSettings.BCRSheet.Application.Calculation = Excel.XlCalculation.xlCalculationAutomatic;
+        }
     }
 }
